The writers for value and column elements can fail halfway. When a unit, enumeration member or representation cannot be resolved, the exception comes only after the element has been opened, and often after some of its attributes have been written. A caller that handles the error is left with a writer stuck inside a partial element, so whatever it writes next lands in the wrong place. Each of these elements should be written completely or not at all. An id that is null should be rejected like a missing argument. Output for valid values must not change.

Every element writer here follows the same order: it checks its arguments, calls WriteStartElement, and then works out each attribute value in the very call that writes it. The expression vrColumn.SourceUnitOfMeasure.DomainID, for example, is evaluated only after the start tag and the columnID attribute have already gone to the writer. The argument checks cover the column or value object itself, not the objects it leads to. Anything that goes wrong while following those properties therefore goes wrong inside an open element.

This is not a far-fetched case for the columns. The comment in the column writer says that the column must expose resolved objects and not just the ids the reader stored. So an id in a setup file that matches no registered unit can probably pass through reading unnoticed and show up only when the same column is saved again. The writer is then the first place to discover the problem, and it discovers it at the worst moment.

Take a VariableRepresentationColumn with ColumnId "3" whose unit cannot be resolved, written under the name RollColumn. Today the writer receives the start of RollColumn, then columnID="3", and then the evaluation of the unit's DomainID throws. WriteEndElement is never reached. If SourceUnitOfMeasure is null, that is a NullReferenceException; if the property itself throws, it is that exception. In both cases the writer's state is the same, with RollColumn open and carrying one attribute.

What follows depends on the caller, and none of the likely outcomes is good. If it catches the exception and goes on to the next column, that column becomes a child of RollColumn. If it closes the writer, XmlWriter implementations commonly complete the open elements, and the result can be well-formed XML that holds a truncated column. A well-formed but wrong file is harder to notice than a plain failure.

With the new order the same column behaves differently. The three ids are read into locals first, so the failure on the unit happens while the writer is still exactly where the caller left it. No RollColumn is opened and no columnID is written. The exception from an unresolved unit is the same one as before, because the same property chain is evaluated, only sooner. A caller that skips the bad column can carry on safely at the same level.

For a valid value nothing changes. A VariableNumber with source value 0.0453592, unit lb and representation gravVolOut gives value="0.0453592" sourceUOM="lb" variableRepresentation="gravVolOut" under both the present and the new code. The number is still formatted with the invariant culture, the attributes keep their order, and each still passes through WriteAttribute. Saved files therefore look the same as they do now.

There is a second way to fail inside the element, which moving the property reads does not cure by itself. A resolved object may carry a null DomainID, or a column created in code may have a null ColumnId. WriteAttribute compares the value with the empty string, and null does not compare equal to it, so the code goes on to call Trim on null. That again happens after the start tag. Reading the id into a local first would only carry the null forward to the same failure.

So I check the locals with ParamUtils.AuditObjectNull before opening the element, naming each one after the attribute it feeds. This is the helper the writers already use for their arguments, so a null id is reported the same way as a null column. It does change which exception a null id produces, since today it ends in a NullReferenceException from Trim. That input never produced a finished element, so no working caller loses anything.

I deliberately use the null audit and not AuditStringEmpty for these ids. An empty id does not fail today: WriteAttribute simply leaves the attribute out and the element is finished. Such an element may be hard to read back, as the comment about ReadDTElement says, but refusing it would make saves fail that currently succeed. That is a separate decision. A column with an empty ColumnId still comes out without columnID, as before.

Catching the exception and calling WriteEndElement in a finally block is the other obvious repair, and I reject it. It would restore the nesting, but it would leave behind an element with missing attributes that looks like a deliberate one. An XmlWriter is forward-only, so the start tag cannot be taken back once it has been sent. Writing into a temporary buffer and copying it over would work, but it is far more machinery than reading two or three strings a little earlier.

WriteDTElement and WriteVRElement each exist twice, once with a caller-chosen namespace and once fixed to the setup namespace. The bodies are otherwise the same. If I corrected the order in both copies, the two could drift apart again later. I make the setup versions call the general ones with SetupNamespace instead. The comment in the present code says this constant is the same string as the literal it replaces, so the element's namespace does not move.

The delegation keeps the argument checks intact. The general overloads audit the writer, the element name and the value in the same order and with the same names as the setup versions do, so a null value or an empty element name is still rejected before any output. The public signatures stay as they are, and existing calls such as the ones writing vrImplementLength or dtSkipPattern continue to bind to the three-argument forms.

The column writers stay separate because they call WriteStartElement without a namespace, and that must remain so. I considered one shared routine taking pairs of attribute names and values, but it would hide which property feeds which attribute and would have to tell a missing namespace from a given one. Plain locals in each method keep that mapping readable. The guarantee is limited to missing or unresolvable content: an I/O error in the underlying stream, or a character that XML does not allow, can still interrupt an element midway.

Tests should pin both sides. For each writer, a source object with an unresolvable unit, member or representation, or with a null id, should throw, and a sibling element written afterwards to the same writer should appear at the original level with no trace of the failed one. A second group should compare the full output for valid values, including the setup namespace from the short overloads and the value 0.0453592 under a comma-decimal culture. One further case should confirm that an empty ColumnId still yields an element without that attribute.

@@ -116,21 +116,9 @@
         //-------------------------------------------------------------------
         public static void WriteDTElement(XmlWriter xmlWriter, string elementName, DefinedTypeValue dtValue)
         {
-            //- initial verification of parameters
-            // ==================================================
-            ParamUtils.AuditObjectNull("XmlWriter", xmlWriter);
-            // Same output as the overload below, with the element placed in the setup namespace,
-            // the same string as SetupNamespace.
-            ParamUtils.AuditStringEmpty("elementName", elementName);
-            ParamUtils.AuditObjectNull("DefinedTypeValue", dtValue);
-            // ==================================================
-
-            xmlWriter.WriteStartElement(elementName, "urn:schemas-rallaria-com:RCD:Setup");
-            // If either DomainID is empty, WriteAttribute omits that attribute and ReadDTElement
-            // then cannot resolve it.
-            WriteAttribute(xmlWriter, "value", dtValue.EnumerationMember.DomainID);
-            WriteAttribute(xmlWriter, "definedTypeRepresentation", dtValue.Representation.DomainID);
-            xmlWriter.WriteEndElement();
+            // Same output as the overload below, with the element placed in the setup namespace.
+            // The parameters are verified there.
+            WriteDTElement(xmlWriter, elementName, dtValue, SetupNamespace);
         }
 
         //-------------------------------------------------------------------
@@ -145,9 +133,18 @@
             ParamUtils.AuditObjectNull("DefinedTypeValue", dtValue);
             // ==================================================
 
+            // Both ids are resolved before the element is opened, so a value that cannot be
+            // resolved leaves nothing half written behind.
+            string enumerationMemberId = dtValue.EnumerationMember.DomainID;
+            string definedRepresentationId = dtValue.Representation.DomainID;
+            ParamUtils.AuditObjectNull("value", enumerationMemberId);
+            ParamUtils.AuditObjectNull("definedTypeRepresentation", definedRepresentationId);
+
             xmlWriter.WriteStartElement(elementName, nameSpace);
-            WriteAttribute(xmlWriter, "value", dtValue.EnumerationMember.DomainID);
-            WriteAttribute(xmlWriter, "definedTypeRepresentation", dtValue.Representation.DomainID);
+            // If either DomainID is empty, WriteAttribute omits that attribute and ReadDTElement
+            // then cannot resolve it.
+            WriteAttribute(xmlWriter, "value", enumerationMemberId);
+            WriteAttribute(xmlWriter, "definedTypeRepresentation", definedRepresentationId);
             xmlWriter.WriteEndElement();
         }
 
@@ -187,12 +184,20 @@
             ParamUtils.AuditObjectNull("vrColumn", vrColumn);
             // ==================================================
 
+            // The writer reads DomainID from the unit and representation objects, so the column
+            // must expose resolved objects, not just the ids the reader stored. An id that was
+            // unknown when the column was read fails here, before the element is opened.
+            string columnId = vrColumn.ColumnId;
+            string sourceUOMId = vrColumn.SourceUnitOfMeasure.DomainID;
+            string variableRepresentationId = vrColumn.VariableRepresentation.DomainID;
+            ParamUtils.AuditObjectNull("columnID", columnId);
+            ParamUtils.AuditObjectNull("sourceUOM", sourceUOMId);
+            ParamUtils.AuditObjectNull("variableRepresentation", variableRepresentationId);
+
             xmlWriter.WriteStartElement(elementName);
-            // The writer reads DomainID from the unit and representation objects, so the column
-            // must expose resolved objects, not just the ids the reader stored.
-            WriteAttribute(xmlWriter, "columnID", vrColumn.ColumnId);
-            WriteAttribute(xmlWriter, "sourceUOM", vrColumn.SourceUnitOfMeasure.DomainID);;
-            WriteAttribute(xmlWriter, "variableRepresentation", vrColumn.VariableRepresentation.DomainID);
+            WriteAttribute(xmlWriter, "columnID", columnId);
+            WriteAttribute(xmlWriter, "sourceUOM", sourceUOMId);
+            WriteAttribute(xmlWriter, "variableRepresentation", variableRepresentationId);
             xmlWriter.WriteEndElement();
         }
 
@@ -206,11 +211,16 @@
             ParamUtils.AuditObjectNull("vrColumn", dtColumn);
             // ==================================================
 
+            // The column id and the representation's DomainID are the two attributes
+            // ReadDefinedTypeColumn reads back. Both are resolved before the element is opened.
+            string columnId = dtColumn.ColumnId;
+            string definedRepresentationId = dtColumn.DefinedRepresentation.DomainID;
+            ParamUtils.AuditObjectNull("columnID", columnId);
+            ParamUtils.AuditObjectNull("definedTypeRepresentation", definedRepresentationId);
+
             xmlWriter.WriteStartElement(elementName);
-            // The column id and the representation's DomainID are the two attributes
-            // ReadDefinedTypeColumn reads back.
-            WriteAttribute(xmlWriter, "columnID", dtColumn.ColumnId);
-            WriteAttribute(xmlWriter, "definedTypeRepresentation", dtColumn.DefinedRepresentation.DomainID);
+            WriteAttribute(xmlWriter, "columnID", columnId);
+            WriteAttribute(xmlWriter, "definedTypeRepresentation", definedRepresentationId);
             xmlWriter.WriteEndElement();
         }
 
@@ -220,21 +230,9 @@
         //
         public static void WriteVRElement(XmlWriter xmlWriter, string elementName, VariableNumber vrValue)
         {
-                //- initial verification of parameters
-            // ==================================================
-            ParamUtils.AuditObjectNull("XmlWriter", xmlWriter);
-            ParamUtils.AuditStringEmpty("elementName", elementName);
-            ParamUtils.AuditObjectNull("VariableNumber", vrValue);
-            // ==================================================
-
-            xmlWriter.WriteStartElement(elementName, "urn:schemas-rallaria-com:RCD:Setup");
-            // SourceValue is written with the invariant culture together with its own source unit,
-            // matching what ReadVRElement parses; 0.0453592 stays "0.0453592" even where the local
-            // decimal separator is a comma.
-            WriteAttribute(xmlWriter, "value", vrValue.SourceValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            WriteAttribute(xmlWriter, "sourceUOM", vrValue.SourceUnitOfMeasure.DomainID);
-            WriteAttribute(xmlWriter, "variableRepresentation", vrValue.Representation.DomainID);
-            xmlWriter.WriteEndElement();
+            // Same output as the overload below, with the element placed in the setup namespace.
+            // The parameters are verified there.
+            WriteVRElement(xmlWriter, elementName, vrValue, SetupNamespace);
         }
 
         //-------------------------------------------------------------------
@@ -250,11 +248,20 @@
             ParamUtils.AuditObjectNull("VariableNumber", vrValue);
             // ==================================================
             
+            // SourceValue is written with the invariant culture together with its own source unit,
+            // matching what ReadVRElement parses; 0.0453592 stays "0.0453592" even where the local
+            // decimal separator is a comma. All three texts are resolved before the element is
+            // opened, so a number that cannot be resolved leaves nothing half written behind.
+            string sourceValue = vrValue.SourceValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string sourceUOMId = vrValue.SourceUnitOfMeasure.DomainID;
+            string variableRepresentationId = vrValue.Representation.DomainID;
+            ParamUtils.AuditObjectNull("sourceUOM", sourceUOMId);
+            ParamUtils.AuditObjectNull("variableRepresentation", variableRepresentationId);
+
             xmlWriter.WriteStartElement(elementName, nameSpace);
-            // Same attributes as the setup-namespace overload; only the element namespace differs.
-            WriteAttribute(xmlWriter, "value", vrValue.SourceValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            WriteAttribute(xmlWriter, "sourceUOM", vrValue.SourceUnitOfMeasure.DomainID);
-            WriteAttribute(xmlWriter, "variableRepresentation", vrValue.Representation.DomainID);
+            WriteAttribute(xmlWriter, "value", sourceValue);
+            WriteAttribute(xmlWriter, "sourceUOM", sourceUOMId);
+            WriteAttribute(xmlWriter, "variableRepresentation", variableRepresentationId);
             xmlWriter.WriteEndElement();
         }
 
